A media slot row can only be given a file through the source menu and its open dialog. People building a library usually have the folder open beside the program, and a file dragged from there onto a row does nothing. Dropping one file on a row should make it that slot's source, with the same name, error reporting and modified state as choosing it in the dialog. During the drag, the row's info line should say what the drop will do, or why it is refused for several files or a folder. Other drags must keep working as before.

The constructor wires the row to clicks and one submenu opening only: each button and menu item gets a Click handler, except the grid item, which gets a SubmenuOpened handler, and nothing listens for a drag. The one route for a media file is the dialog at the end of fileMenuItem_Click, which hands the chosen path and its file name to setSource. A user with the right folder already open therefore has to find the same file a second time in the dialog, once per slot.

The need fits the row's own job. The header comment says every source choice ends in setSource, which asks the slot to load the path, marks the project modified on success, reports failures through the main view and redraws. A dropped file is one more source choice, so it should end there too. I do not want a second path that loads files with slightly different rules, so I put the pairing of path and file name into a small setSourceFromFile and let both the dialog and the drop use it.

The library control wraps its list in a ListViewDragDropManager for SlotContainerControl, so rows already take part in another kind of drag, most likely reordering. That is the main hazard. The drag handlers therefore look for the FileDrop format first and return without touching the event when it is absent. A row being moved probably carries the row object and no file list, so it travels on to the list as it does today. That is worth confirming by hand, since the manager's code lives elsewhere.

For file drags I choose the Preview events over the bubbling ones. The row contains ipCameraUrlBox, and a WPF text box has its own drag handling that marks the bubbling events handled, which would make part of the row refuse files whenever the address panel is open. The preview events reach the row before its children. Marking them handled also keeps the bubbling counterparts from being raised, so the list's drag manager is not asked to interpret a file as a row.

The row also has to be hit everywhere, not only where text or an image is painted. A control with a null Background is transparent to hit testing in its gaps, and the pointer would seem to leave the row between the name and the buttons. I set a transparent brush only when no background is present, so any background the markup gives stays as it is.

What counts as droppable needs a decision. A slot holds one source, so a drag with several files has no obvious meaning on one row; taking the first would silently discard the rest, and spreading them over neighbouring slots would overwrite sources the user did not point at. I refuse it. A folder also arrives as a FileDrop path, and File.Exists returns false for it, so that check refuses folders together with paths that no longer exist.

I deliberately do not check the extension. The dialog's filter lists media types but also offers all files, so today any file can be tried and the slot decides whether it can load it. If the drop were stricter, a file that works through the dialog would be refused by the mouse. An unsuitable file instead reaches setSource and is reported there, as it is after the dialog.

A cursor alone does not explain a refusal, so the row should say something. The info line suits this: it is short, it is already there, and it needs no new element in the markup. Its text is rewritten on every refreshValues call, though, and the library control calls that method on its rows, probably at regular intervals. Writing the hint straight into infoBox would let the next refresh wipe it in the middle of a drag. So I keep the hint in a field, m_dropHint, and have refreshValues prefer it in both places that set the info line.

Take a slot whose video is 1920 by 1080, playing at 65 s of 200 s. The present lines put "1920x1080  1:05 / 3:20  playing" in infoBox, and dragging D:\media\clip.mp4 across the row changes nothing. With the new lines the info line reads "Drop to use clip.mp4" for as long as the drag is over the row, and the drop calls setSource with the full path and "clip.mp4", the same two arguments the dialog would give. If the pointer leaves instead, the hint becomes null and the playing line returns.

Now take an empty slot and a drag of two files. Today the source-less branch sets infoBox to an empty string and goes on doing so. Under the new lines that branch shows "Drop one file at a time", the effect is None, and the slot is not touched. A single folder gives "Only files can be dropped here" by the same route. The comment over that branch says the fields are blanked, which is no longer the whole truth, so it has to mention the hint.

WPF raises leave and enter events as the pointer crosses from one child of the row to another, not only at the row's edge. Clearing the hint on leave and setting it again on enter or over copes with that, because both happen before the next render. setDropHint compares the new text with the current one and returns when they match, so the stream of over events does not redraw the row each time. The file check does run on each over event; for one path that is cheap on a local disk, and I accept it rather than hold a path that might go stale.

The drop itself should not load the file inside the event. The program being dragged from waits until the drop handler returns, and both opening a video and whatever onError shows could take a while. I queue the call with Dispatcher.BeginInvoke, as slot_SourceChange already does for its redraw. The reported effect is Copy, never Move, so the dragging program has no reason to remove the user's file afterwards.

Dropping onto a slot that already has a source replaces it without asking. That matches the dialog, which does not ask either, and the hint names the file before the button is released. I see no ground for a confirmation on one route only.

A test should pin down that one existing file yields its path and a hint with its name, while two files and a folder each yield no path and their own message. Beyond that, a check with a real row should show that the hint survives a refreshValues call during the drag and is gone after a leave or a drop, that a data object without FileDrop leaves the event unhandled, and that an accepted drop sets the source under the bare file name. Moving a row within the list deserves a manual try, since it is the behaviour most exposed to this feature.

@@ -1,6 +1,8 @@
 /*
- * Shows and edits one media slot of the library. Every source choice (file dialog, capture device
- * window, IP camera panel, screen, grid submenu, clear) ends in setSource. setSource asks the slot
+ * Shows and edits one media slot of the library. Every source choice (file dialog, file dropped on
+ * the row, capture device window, IP camera panel, screen, grid submenu, clear) ends in setSource.
+ * While files are dragged over the row, the info line tells what a drop would do, or why the drop
+ * is refused, in place of the usual size, time and playing state. setSource asks the slot
  * to load the path, marks the project modified on success, reports failures through the main view
  * and redraws. refreshValues redraws from the slot: name, default thumbnail and buttons only when
  * the source object changes, and the image, info line and status on every call. The slot's
@@ -26,6 +28,12 @@
         private MediaSource m_shownSource;
 
         /// <summary>
+        /// What the info line says while files are dragged over the row; null when there is no such
+        /// drag. Kept in a field so that a refresh during the drag does not wipe it.
+        /// </summary>
+        private string m_dropHint;
+
+        /// <summary>
         /// Static, so all rows share one open-file dialog, created on first use, that keeps its
         /// last folder between uses.
         /// </summary>
@@ -51,6 +59,18 @@
             clearBtn.Click += clearBtn_Click;
             ipCameraOkBtn.Click += ipCameraOkBtn_Click;
             ipCameraCancelBtn.Click += (s, e) => ipCameraPanel.Visibility = Visibility.Collapsed;
+
+            // The preview events reach the row before its children, so the IP camera text box cannot
+            // swallow a file drag.
+            AllowDrop = true;
+            PreviewDragEnter += row_DragOver;
+            PreviewDragOver += row_DragOver;
+            PreviewDragLeave += row_DragLeave;
+            PreviewDrop += row_Drop;
+            // Without a background the gaps between the row's elements would not count as the row.
+            if (Background == null) {
+                Background = Brushes.Transparent;
+            }
 
             m_slot.SourceChange += slot_SourceChange;
             refreshValues();
@@ -81,11 +101,11 @@
                 transcodeBtn.Visibility = source != null && source.Type == MediaSourceType.video ? Visibility.Visible : Visibility.Collapsed;
                 clearBtn.IsEnabled = source != null;
             }
-            // Without a source, the fields that change often are blanked and nothing below reads
-            // the source.
+            // Without a source, the fields that change often are blanked, except for the hint of a
+            // file drag, and nothing below reads the source.
             if (source == null) {
                 thumbnailImage.Source = null;
-                infoBox.Text = "";
+                infoBox.Text = m_dropHint ?? "";
                 errorBox.Text = "";
                 return;
             }
@@ -102,7 +122,8 @@
             if (source.IsPlaying) {
                 info += "  playing";
             }
-            infoBox.Text = info;
+            // The hint of a file drag takes the place of the usual text until the drag ends.
+            infoBox.Text = m_dropHint ?? info;
 
             LE.Model.SubsystemStatus status = source.Status;
             errorBox.Text = status.HasErrors || status.HasWarnings ? status.ToString(" > ") : "";
@@ -147,7 +168,78 @@
             if (m_openFileDlg.ShowDialog() != WinForm.DialogResult.OK) {
                 return;
             }
-            setSource(m_openFileDlg.FileName, System.IO.Path.GetFileName(m_openFileDlg.FileName));
+            setSourceFromFile(m_openFileDlg.FileName);
+        }
+
+        // Shared by the file dialog and the drop, so both name the source after its file.
+        private void setSourceFromFile(string path) {
+            setSource(path, System.IO.Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Gives the path of the one file in a file drag, or null when the row refuses the drag.
+        /// The hint tells the user what a drop would do, or why it is refused.
+        /// </summary>
+        private static string droppedFile(IDataObject data, out string hint) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // A slot holds one source, so several files have no clear meaning on one row.
+            if (paths == null || paths.Length != 1) {
+                hint = "Drop one file at a time";
+                return null;
+            }
+            // Folders arrive in the same format; File.Exists is false for them.
+            if (!System.IO.File.Exists(paths[0])) {
+                hint = "Only files can be dropped here";
+                return null;
+            }
+            // The extension is not checked: as with "All files" in the dialog, the slot decides
+            // whether it can load the file.
+            hint = "Drop to use " + System.IO.Path.GetFileName(paths[0]);
+            return paths[0];
+        }
+
+        private void setDropHint(string hint) {
+            // Drag events repeat while the pointer is over the row; only a new hint redraws.
+            if (hint == m_dropHint) {
+                return;
+            }
+            m_dropHint = hint;
+            refreshValues();
+        }
+
+        private void row_DragOver(object sender, DragEventArgs e) {
+            // Drags that carry no files, such as rows moved within the list, pass on untouched.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            string hint;
+            string path = droppedFile(e.Data, out hint);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            setDropHint(hint);
+        }
+
+        private void row_DragLeave(object sender, DragEventArgs e) {
+            // Also raised when the pointer moves between the row's children; the enter event that
+            // follows sets the hint again.
+            setDropHint(null);
+        }
+
+        private void row_Drop(object sender, DragEventArgs e) {
+            setDropHint(null);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            string hint;
+            string path = droppedFile(e.Data, out hint);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path == null) {
+                return;
+            }
+            // Queued, because the program the file is dragged from waits until this handler returns,
+            // and loading the file or reporting an error can take a while.
+            Dispatcher.BeginInvoke(new Action(() => setSourceFromFile(path)));
         }
 
         private void captureMenuItem_Click(object sender, RoutedEventArgs e) {
